A DropDownButton only opens its menu as a drop-down on a left mouse press. Someone working from the keyboard can tab to the button but has no key that drops the menu from it. Please make F4 and Alt+Down drop the assigned menu from the focused button, in the same place a mouse press would put it, with the first usable item highlighted so the arrow keys and Enter work at once. KeyDown subscribers should still see the key first and be able to suppress the menu by marking it handled. Mouse behaviour, Alt+F4, plain Down and buttons without a menu must stay as they are.

The menu is shown from exactly one place that I care about here, the left-button branch of OnMouseDown. That branch resets the pending flags, sets menuShowing, works out where the menu fits, calls the base handler, shows the strip and then pumps messages until it is hidden. No key leads into any of this, so a user who reaches the button by tabbing sees an arrow promising a drop-down and cannot get one. The framework probably still offers its general context-menu key, but that goes around this placement logic and does not behave like a drop-down.

The cause is structural rather than a wrong condition. Placement, showing, waiting and replaying are all written inline in a mouse handler, so a second way of opening the menu has nothing to call. I want the key path to share that code, because two copies of the direction choice and the wait loop would drift apart.

F4 and Alt+Down are the keys a Windows combo box uses to drop its list, which makes them the natural pair for a button that drops a menu. Plain Down is tempting, but in a dialog it normally moves focus to a neighbouring control, and claiming it would alter navigation in every form that has one of these buttons. Space and Enter activate the button and raise Click, and handlers may well depend on that, so I leave them alone too.

I compare KeyData as a whole instead of looking at KeyCode. With KeyCode, Alt+F4 would look like F4 and the button would swallow the shortcut that closes the window. With KeyData, Alt+F4 equals neither F4 nor Alt combined with Down, so it passes through. The same comparison keeps Shift+F4 and Ctrl+Down out of it.

The shared code splits into two steps, not one, because of ordering. Today the flags are reset, menuShowing is set and the position is computed before base.OnMouseDown runs, and the menu is shown only after it. A MouseDown subscriber that pumps messages is therefore already covered by the reentrancy check. If everything sat in a single helper called after the base handler, that protection would start later. So PrepareMenu does the first half and RunMenu the second, and OnMouseDown keeps its base call between them.

For keys the order has to differ. The base OnKeyDown runs first, since it raises KeyDown, and a subscriber that sets Handled should be able to keep the menu shut. Only then do I test the key, Handled, menuShowing and the presence of a strip. When all of that allows it, I set Handled and open the menu. Nothing needs preparing before the base call, because at that point it is not yet known whether the menu will open at all.

Take a button 100 wide and 25 high whose corner is at 1800, 500 in a working area of 1920 by 1040 starting at the origin, with a menu of 200 by 150. A left press finds 1800 plus 200 is not below 1920, so the menu does not fit right, while 500 plus 25 plus 150 is 675, which is below 1040, so it fits below. The direction is BelowLeft and the anchor is 100, 25 in client coordinates. Pressing F4 on that same button opens nothing at present. Afterwards F4 goes through PrepareMenu and gets the same BelowLeft and the same anchor, and the mouse result is unchanged because the arithmetic is identical.

A menu opened by key should have something highlighted, otherwise the user's first arrow press is spent just getting into it. RunMenu takes a flag for this, true from the key path and false from the mouse path, so a mouse-opened menu is not given a highlight it lacks today. The search takes the first item that is available, enabled and selectable. For a menu holding a separator, then a disabled Copy, then an enabled Paste, it passes over the first two and selects Paste.

There are degenerate menus to consider. If every item is disabled, the search finds nothing and the menu simply opens without a highlight. If an Opening handler cancels, or the strip is empty, the strip probably never becomes visible. I check Visible before selecting so that no item of a hidden menu is left marked as selected. The wait loop then ends at once and menuShowing goes back to false, just as it does for a mouse press.

The wait loop and the replay must also run for the key path. OnMouseUp and OnClick record their events whenever the strip is visible, and do not ask how it was opened. If the key path showed the menu and returned, a recorded release would sit in pendingMouseUpArgs and never be raised. Sharing the loop also means a left press on the button while a key-opened menu is up finds menuShowing set and takes the existing hide branch, so the press dismisses the menu and does not open it again.

I did think about replacing the DoEvents loop with a handler for the strip's Closed event, since the loop spins while the menu is open. That would change when OnMouseDown returns relative to the replayed events, and it would need a new way to tell a dismissing press from an opening one. It is a separate decision with its own risks, and nothing about keyboard access depends on it, so the loop moves as it is.

Some comments stop being true and need to follow the code. The overview credits left mouse down and OnMouseDown with opening the menu and waiting on it, and the comment in the reentrancy branch refers to an outer OnMouseDown call, which could now equally be a key press. I also describe menuShowing at its declaration, because two handlers now rely on it and it stays true through the replay and not only while the strip is visible.

Callers are not affected in how they use the class. The layout helper passes a button in and asks GetArrowSize for a width, and the dialog tests construct one without arguments; neither the constructor nor that method is touched. The visible difference is that F4 and Alt+Down on a button with a menu now open it and arrive marked as handled, where before the button did nothing of its own with them.

A test can host the button on a form, assign a strip and call the key handler through a small subclass, using the Opened event to schedule a later step that records the highlighted item and closes the strip so the wait loop ends. It should pin that F4 and Alt+Down open the strip, that Alt+F4 and plain Down do not, that a subscriber setting Handled prevents it, and that a button without a strip leaves Handled false. A separator followed by a disabled item makes a good fixture for the selection, observed after showing. Releasing Alt after Alt+Down deserves a check by hand, since how the open strip treats that key-up belongs to the framework.

@@ -1,7 +1,8 @@
 /*
  * This button, once a ContextMenuStrip is assigned, shows a down-arrow image and opens the menu on
- * left mouse down. OnMouseDown picks a drop direction that fits the screen and pumps messages
- * until the menu closes. Click and MouseUp events that arrive meanwhile are recorded in the
+ * left mouse down, F4 or Alt+Down. PrepareMenu picks a drop direction that fits the screen, and
+ * RunMenu shows the menu and pumps messages until it closes. A menu opened by key starts with its
+ * first usable item selected. Click and MouseUp events that arrive meanwhile are recorded in the
  * pending fields and replayed afterwards. The arrow bitmap is static, so every instance shares one
  * drawing.
  */
@@ -24,6 +25,8 @@
         bool clickPending;
         bool mouseUpPending;
         MouseEventArgs pendingMouseUpArgs;
+        // Set by PrepareMenu and cleared by RunMenu after the replay, whether the mouse or a key
+        // opened the menu.
         bool menuShowing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,68 +121,117 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        ToolStripDropDownDirection PrepareMenu(out Point location)
+        {
+            clickPending = false;
+            mouseUpPending = false;
+            menuShowing = true;
+
+            location = PointToScreen(new Point(0, 0));
+            Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+            location.X -= workingArea.X;
+            location.Y -= workingArea.Y;
+            bool fitsRight = location.X + ContextMenuStrip.Width < workingArea.Width; // room to drop to the right
+            bool fitsBelow = location.Y + Height + ContextMenuStrip.Height < workingArea.Height; // room to drop below
+            // The location is reused as a client-coordinate anchor at the edge that matches
+            // the direction. For example, a 200 px menu on a button 1800 px into a 1920 px
+            // area cannot fit right, so it opens leftward from X = Width.
+            location.X = fitsRight ? 0 : Width;
+            location.Y = fitsBelow ? Height : 0;
+            return fitsRight
+                ? (fitsBelow ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.AboveRight)
+                : (fitsBelow ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.AboveLeft);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunMenu(Point location, ToolStripDropDownDirection direction, bool selectFirstItem)
+        {
+            ContextMenuStrip.Show(this, location, direction);
+            // An Opening handler can cancel the menu, and then there is nothing to select in.
+            if (selectFirstItem && ContextMenuStrip.Visible)
+            {
+                SelectFirstItem();
+            }
+            // While the menu is visible, OnClick and OnMouseUp run inside DoEvents here and
+            // only record their events.
+            while (ContextMenuStrip.Visible)
+            {
+                Application.DoEvents();
+            }
+
+            // Click is replayed before MouseUp, and both now reach the base handlers because
+            // the menu is hidden.
+            if (clickPending)
+            {
+                clickPending = false;
+                OnClick(EventArgs.Empty);
+            }
+            if (mouseUpPending)
+            {
+                mouseUpPending = false;
+                OnMouseUp(pendingMouseUpArgs);
+                pendingMouseUpArgs = null;
+            }
+
+            menuShowing = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SelectFirstItem()
+        {
+            // Separators report CanSelect as false, so they are passed over like hidden and
+            // disabled items.
+            foreach (ToolStripItem item in ContextMenuStrip.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (ContextMenuStrip != null && e.Button == MouseButtons.Left)
             {
                 if (menuShowing)
                 { // protect against reentrancy when mouse is up or down a lot with context menu up
-                    // Hiding the menu ends the wait loop of the outer OnMouseDown call, which then
+                    // Hiding the menu ends the wait loop of the outer RunMenu call, which then
                     // finishes the replay.
                     ContextMenuStrip.Hide();
                     base.OnMouseDown(e);
                     return;
                 }
 
-                clickPending = false;
-                mouseUpPending = false;
-                menuShowing = true;
-
-                Point location = PointToScreen(new Point(0, 0));
-                Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
-                location.X -= workingArea.X;
-                location.Y -= workingArea.Y;
-                bool fitsRight = location.X + ContextMenuStrip.Width < workingArea.Width; // room to drop to the right
-                bool fitsBelow = location.Y + Height + ContextMenuStrip.Height < workingArea.Height; // room to drop below
-                ToolStripDropDownDirection direction = fitsRight
-                    ? (fitsBelow ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.AboveRight)
-                    : (fitsBelow ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.AboveLeft);
-                // The location is reused as a client-coordinate anchor at the edge that matches
-                // the direction. For example, a 200 px menu on a button 1800 px into a 1920 px
-                // area cannot fit right, so it opens leftward from X = Width.
-                location.X = fitsRight ? 0 : Width;
-                location.Y = fitsBelow ? Height : 0;
+                Point location;
+                ToolStripDropDownDirection direction = PrepareMenu(out location);
 
                 // The base handlers run before the blocking loop, so MouseDown subscribers are not
                 // delayed until the menu closes.
                 base.OnMouseDown(e);
 
-                ContextMenuStrip.Show(this, location, direction);
-                // While the menu is visible, OnClick and OnMouseUp run inside DoEvents here and
-                // only record their events.
-                while (ContextMenuStrip.Visible)
-                {
-                    Application.DoEvents();
-                }
-
-                // Click is replayed before MouseUp, and both now reach the base handlers because
-                // the menu is hidden.
-                if (clickPending)
-                {
-                    clickPending = false;
-                    OnClick(EventArgs.Empty);
-                }
-                if (mouseUpPending)
-                {
-                    mouseUpPending = false;
-                    OnMouseUp(pendingMouseUpArgs);
-                    pendingMouseUpArgs = null;
-                }
-
-                menuShowing = false;
+                RunMenu(location, direction, false);
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep the menu closed by setting Handled.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are not taken for menu keys.
+            bool isMenuKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            if (!isMenuKey || e.Handled || menuShowing || ContextMenuStrip == null) return;
+
+            e.Handled = true;
+            Point location;
+            ToolStripDropDownDirection direction = PrepareMenu(out location);
+            RunMenu(location, direction, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
